When a minimize, restore or close button of an MDI child is missing, greyed out or painted without its background or glyph, nothing tells a developer why. The layout decides visibility and enabled state silently, and painting skips a missing brush or image without a word. Please make these buttons explain themselves through standard .NET tracing, under the source name MdiChildButtons: where each was placed, what hid or disabled it, how it was painted, and which theme part was missing. It must be silent by default, must not flood the output on repaints, and must leave layout and painting unchanged.

The layout method ends with two flags, IsVisible and IsEnabled, and the route to them is lost as soon as it returns. A button can be hidden because its ButtonStyle matches none of the handled cases or because ShowsSystemButtons is false on the form. The minimize button can be disabled because the active MDI child has MinimizeBox off. From outside, all I get is a false flag, so anyone asking why a button is gone has to step through the method.

Painting has the same trouble in a worse form. If the brush provider exists but GetBrush returns null, the fill is skipped and nothing marks it. If the theme has no prebuilt glyph and the renderer also yields no image, control runs off the end of that branch and no glyph is drawn. Both look like a theme problem, a state problem or a layout problem, and the code gives no hint which one it is.

I want the explanation to come from the place where the decision is made. So I keep two local strings in the layout, hiddenBy and disabledBy, and set each one beside the condition that clears or withholds the flag. The alternative is a helper that looks at the finished flags and asks the form again for ShowsSystemButtons and MinimizeBox, but that repeats the conditions in a second place, and the two can drift apart. With the locals, null means visible or enabled, and any other value names the cause.

The switch over ButtonStyle gets a default case for this. It changes no flag, since both already start false for an unknown style; it only records ButtonStyle as the cause of both. If ShowsSystemButtons is false as well, hiddenBy is overwritten with that cause while disabledBy stays. I think that is right, because the form's setting is the last thing that touches visibility, and it leaves the enabled flag as computed.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, it starts at the level Off, and an application can attach its own listeners. Plain Debug output would disappear from a release build, which is where theme problems tend to turn up, and Trace.WriteLine would have no level of its own to switch off. The source is called MdiChildButtons because an application has to address it by a fixed name. TraceEvent is compiled conditionally on the TRACE symbol, which the project probably defines, but that is worth checking.

The levels follow how much each kind of record matters. A missing brush or image is a Warning, a layout is Information, and a paint record is Verbose. Someone who only wants to know whether the theme is incomplete can therefore ask for warnings and see nothing else. How the level gets raised, by configuration file or otherwise, depends on the runtime the application targets, so that side still has to be checked for each target.

Volume is the main risk. A hover or an invalidation can repaint the row many times, and one line per paint would bury the useful ones. I keep the last text written per event id in a small array on each button and write only when the text differs. Because the ids double as indexes, a missing brush and a missing glyph image in the same paint have separate slots; a single shared slot would make them alternate and write both on every repaint.

The paint record needs care about what goes into it. The form draws these buttons both with an x and y origin and with 0, 0, so the target rectangle can differ between two paints that are otherwise identical. If I put that rectangle in the text, the comparison would fail each time the two kinds of call alternate. I leave it out and record state, enabled flag, glyph, color, whether a brush provider was there and whether the glyph is prebuilt. The position is already in the layout record.

The enabled flag belongs in the paint record because a state value alone can be ambiguous: a disabled button and an enabled one in an inactive window can probably share the same state. The provider flag matters too. A null provider is normal for a button with no hover or press, so it is no warning, but a reader who sees a hovered state with no background provider has found the gap.

Take a minimize button whose active child has MinimizeBox false, on a form that shows its system buttons. Today the layout sets IsVisible to true, leaves IsEnabled false and says nothing. With Information switched on, the flags come out the same and the text ends in "visible, disabled by MinimizeBox of the active MDI child". If the form's ShowsSystemButtons is then false, the same button reads "hidden by ShowsSystemButtons of the form, disabled by MinimizeBox of the active MDI child", so neither cause masks the other.

Now take a button with style CloseChild, state Word and glyph CloseButton, whose provider returns null from GetBrush. Today backBrush is null, the fill is skipped, and the glyph is painted on whatever is behind it. Afterwards the picture is the same, and at Warning level one record says "CloseChild: got no background brush for state Word, glyph CloseButton". A second paint in the same state produces the same text and writes nothing. If the pointer goes down and the state becomes All with the brush still missing, the text differs and a new record appears.

Cost with tracing off should be close to nothing. Each of the three helpers asks the source's switch first and returns before any text is formatted, so a normal paint pays for a few calls and a comparison. The layout also assigns a couple of string constants. The return value of the layout is computed from the same flags as before, so the form's decision on whether something changed is unaffected, and a mere move still reports no change even though it does produce a new layout record.

There is one limit I accept. The last text is remembered for the life of the button, so a warning that goes away and later returns with exactly the same wording is written only once. Clearing the slot on every healthy paint would repeat the warning each time the pointer passes over the button, which is the flood I am trying to avoid. The text also names no form, so an application with several such windows sees their records side by side; the window rectangle in the layout record usually tells them apart.

A test should attach a listener to the source, raise its level and pin down a few things: that a disabled minimize button names MinimizeBox, that a hidden row names ShowsSystemButtons, that two identical layouts give one record, and that a changed rectangle gives a second. It should also check that the default level gives no records, and that the layout returns the same result with tracing on and off. For painting, a provider that returns null from GetBrush should give exactly one warning across repeated paints in one state.

@@ -4,7 +4,11 @@
  * places each button and sets its visibility and enabled flags, the inherited UpdateState maps
  * hover and press to a state, and DrawButton paints the background and glyph for that state. Sizes
  * come from the MDI theme constants instead of the caption button ones.
+ *
+ * The trace source "MdiChildButtons" reports where each button was placed, what hid or disabled it,
+ * how it was painted and which theme parts were missing. It is off by default.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -18,6 +22,87 @@
         public ExpiredLicense(RibbonForm main, FormButtonStyle style)
             : base(main, style)
         {
+        }
+
+        #endregion
+
+        #region ** diagnostics
+
+        // Off unless the application raises the level of this source. Missing theme parts are
+        // written as Warning, layouts as Information and paints as Verbose.
+        private static readonly TraceSource _trace = new TraceSource("MdiChildButtons");
+
+        // Event ids, which also index _lastTraced.
+        private const int LayoutEvent = 0;
+        private const int PaintEvent = 1;
+        private const int NoBackgroundEvent = 2;
+        private const int NoGlyphEvent = 3;
+
+        // The last text written for each event id, so that repeated layouts and paints with the
+        // same outcome are reported once.
+        private readonly string[] _lastTraced = new string[4];
+
+        // Reports the placement of the button. A null cause means visible or enabled.
+        private void TraceLayout(Rectangle rect, string hiddenBy, string disabledBy)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string text = string.Format(
+                "{0}: bounds {1} in window {2}, {3}, {4}, {5} dpi, {6}, {7}",
+                this.ButtonStyle,
+                this.Bounds,
+                rect,
+                this.Form.CurrentWindowState,
+                this.Form.IsRtlLayout ? "right to left" : "left to right",
+                this.Form.DeviceDpi,
+                hiddenBy == null ? "visible" : "hidden by " + hiddenBy,
+                disabledBy == null ? "enabled" : "disabled by " + disabledBy);
+            this.TraceOnChange(TraceEventType.Information, LayoutEvent, text);
+        }
+
+        // Reports the look chosen for the button. The target rectangle is left out because it
+        // depends on the origin passed by the caller and would defeat the comparison of texts.
+        private void TracePaint(StyleGlyph glyph, Color color, bool hasProvider, bool isPrebuilt)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string text = string.Format(
+                "{0}: state {1}, {2}, glyph {3} from {4}, {5}, {6}",
+                this.ButtonStyle,
+                this.State,
+                this.IsEnabled ? "enabled" : "disabled",
+                glyph,
+                isPrebuilt ? "prebuilt image" : "path icon",
+                color,
+                hasProvider ? "background provider" : "no background provider");
+            this.TraceOnChange(TraceEventType.Verbose, PaintEvent, text);
+        }
+
+        // Reports a part that could not be painted because nothing was supplied for it.
+        private void TraceMissing(int id, string part, StyleGlyph glyph)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string text = string.Format(
+                "{0}: got no {1} for state {2}, glyph {3}",
+                this.ButtonStyle,
+                part,
+                this.State,
+                glyph);
+            this.TraceOnChange(TraceEventType.Warning, id, text);
+        }
+
+        // Writes the text unless it is the one written last for the same event id.
+        private void TraceOnChange(TraceEventType type, int id, string text)
+        {
+            if (_lastTraced[id] == text)
+                return;
+
+            _lastTraced[id] = text;
+            _trace.TraceEvent(type, id, text);
         }
 
         #endregion
@@ -92,6 +177,9 @@
             // Properties.
             bool oldVisible = this.IsVisible;
             bool oldEnabled = this.IsEnabled;
+            // What hid or disabled the button, for the trace only. Null means nothing did.
+            string hiddenBy = null;
+            string disabledBy = null;
             // Flags start false, so any style other than the three child styles ends up hidden and
             // disabled.
             this.IsVisible = false;
@@ -104,6 +192,8 @@
                     // active MDI child allows minimizing. Restore and Close are always enabled.
                     if (this.Form.ActiveMdiChild.MinimizeBox)
                         this.IsEnabled = true;
+                    else
+                        disabledBy = "MinimizeBox of the active MDI child";
                     break;
                 case FormButtonStyle.RestoreChild:
                     this.IsVisible = true;
@@ -113,12 +203,19 @@
                     this.IsVisible = true;
                     this.IsEnabled = true;
                     break;
+                default:
+                    hiddenBy = "ButtonStyle";
+                    disabledBy = "ButtonStyle";
+                    break;
             }
             // Hiding system buttons hides the whole row but keeps the enabled flag as computed.
             if (!this.Form.ShowsSystemButtons)
             {
                 this.IsVisible = false;
-            }
+                hiddenBy = "ShowsSystemButtons of the form";
+            }
+
+            this.TraceLayout(rect, hiddenBy, disabledBy);
 
             // Returns true only when visibility or the enabled state changed, so a mere move
             // reports no change.
@@ -209,11 +306,16 @@
                         backBrush.Dispose();
                     }
                 }
+                else
+                {
+                    this.TraceMissing(NoBackgroundEvent, "background brush", gStyle);
+                }
             }
 
             // The theme's prebuilt colored glyph is tried first; a null result falls back to a
             // vector icon.
             Image img = ribbonStyle.GlyphSet.GetColored(gStyle, color, this.Form.IsRtlLayout);
+            this.TracePaint(gStyle, color, bp != null, img != null);
 
             if (img == null)
             {
@@ -245,6 +347,8 @@
                         g.DrawImage(img, (r.Width - size.Width) / 2 + r.X, (r.Height - size.Height) / 2 + r.Y, size.Width, size.Height);
                         return;
                     }
+                    // Neither a prebuilt glyph nor a rendered icon, so the button stays blank.
+                    this.TraceMissing(NoGlyphEvent, "glyph image", gStyle);
                 }
             }
             else
